Scrolling the task list to a task often stops in the wrong place. The destination is worked out before a freshly rebuilt list has been laid out, it ignores any gaps between rows, and two requests close together pull the list in opposite directions. A request made while the panel is hidden is lost.

The list should settle with the requested row at the top, or as near as the list allows, even if rows change on the way. The newest request should win, and one made or interrupted while hidden should run when the panel shows again. Starting a frame later is fine.

ScrollToTask decides its destination the moment it is called. It walks m_lstTaskItemUI, adds up ItemEle.preferredHeight for every row above the wanted one, reads the height of m_ContentRectTransform, and passes one fixed number to RealScrollFromTo. Everything after that trusts the number, so if it is wrong at the start, the list moves smoothly to the wrong place.

The number is wrong most easily in the case the queue exists for. LateUpdate rebuilds the list first and then calls ScrollToTask in the same pass. Unity's layout system does not resize the content until shortly before rendering, so the height read there still belongs to the previous set of rows. The comment on RealScrollFromTo says a frame has to pass, but its body begins moving at once.

Take a viewport 300 units high, rows of 100 with gaps of 10, and a list that has just grown from four rows to five. The content still reports 430 when the second row is requested. The present arithmetic gives fMin = 430 - 100 - 300 = 30 and a target of 30 / 130, about 0.23. Once the content is really 540 high the scroll range is 240, so 0.23 puts the view about 185 units down, while the row starts at 110. Its top three quarters are cut off.

Stale height is only half of it. With the same five rows fully laid out, asking for the third row sums two preferred heights to 200 and gives 40 / 240, about 0.167. The row really starts at 220, because two gaps sit above it, and the right position is 1 - 220 / 240, about 0.083. Whether the real list has such gaps or padding depends on its layout setup, which I would have to check, but the sum cannot account for them if it does.

So I want to measure the row itself after layout has run. The routine yields one frame before it does anything, then takes the top edge of the row's rectangle, converts it into the content's local space and subtracts it from the content's top. For both examples that gives the right answers, about 0.54 for the second row and 0.083 for the third. Without gaps or padding and with layout settled, the formula reduces to the present one, since fMin / (fMin + fMaxPos) is the same as one minus the offset over the range.

I considered forcing an immediate layout rebuild inside ScrollToTask, which would avoid the one-frame delay. The trouble is that GameObject.Destroy only takes effect later in the frame, so when the list shrinks, surplus rows could still be children and inflate the height. Waiting one frame deals with both layout and destruction, and a delay that short is not noticeable.

The second fault is that each call starts its own coroutine and nothing stops the earlier one. If one run aims at 0.1 and another at 0.9, each pulls the position its own way every frame, and it hovers somewhere around the middle until SCROLL_TIME_LIMIT expires for both. I keep a handle to the running coroutine and stop it before starting another, so only the newest destination counts.

That needs a rule for the queue as well. GuideTaskTraceTrigger listens to the list refresh and also calls ScrollToTask, so a direct call may well arrive during the rebuild while a finished task is still queued for the same LateUpdate. A direct call that finds its row therefore clears the queue, because it is the later request. A finish event still takes over from an older scroll, since LateUpdate hands its ID to ScrollToTask like any other.

Repeated requests for the same task need care. If every refresh restarted the coroutine, each restart would wait another frame, and a busy list might never move. When the requested ID is the one already being scrolled to, the call leaves the run alone. That is safe because the routine measures again on each step, so a rebuild that moves or resizes rows is picked up without a restart.

An ID with no row is ignored today and should stay harmless. If no rebuild is pending, ScrollToTask checks for the row and returns before touching a running scroll. If a rebuild is pending the row may be about to appear, so the decision is left to the routine, which ends quietly if it finds nothing. The same check ends a scroll whose task drops out of the list halfway.

Hiding the panel is the remaining gap. A coroutine cannot be started on an inactive object, and a running one dies when its object is deactivated. An inactive panel now stores the ID in m_iToScrollTaskID, and OnDisable puts an interrupted target back there unless something newer is already queued. OnEnable queues a rebuild, so the next LateUpdate has fresh rows before it uses that ID. For this to work LateUpdate must clear the field before calling ScrollToTask, because clearing it afterwards could wipe out an ID that has just been stored again.

The motion keeps its feel: the same interpolation factor of 10 per second and the same half-second limit. What changes is the ending. The present loop stops anywhere within 0.01 of the target, which on a scroll range of 2000 units can be 20 units short. The new loop sets the exact position once it is that close or the time runs out. The result is still limited to between 0 and 1, so a row near the bottom ends with the list fully scrolled down, and a list that fits the viewport keeps 0 as its target.

The signature of ScrollToTask stays as it is, so existing calls compile unchanged. What a caller can notice is the later start and the exact stop, plus requests replacing each other and surviving a hidden panel. RealScrollFromTo is private, so I can replace it with a routine that takes a task ID instead of a position.

Tests should run in play mode with a real layout group, since the fault lies in frame ordering. I would pin the five-row case with gaps, requesting a row in the same frame the list grows, and check that its top meets the viewport's top. Further cases should cover two different requests in a row with the second winning, an unknown ID leaving a running scroll undisturbed, a rebuild above the target during the motion, and a panel hidden and shown again before the scroll has finished.

@@ -5,7 +5,9 @@
  * rebuild gathers and sorts the task data, reuses, destroys or clones item objects under the
  * template's parent, then updates the commit-flag mask and raises eventOnTaskListRefresh. Inside a
  * dungeon with a task ID, only that task is shown. Scrolling to a finished task and restarting
- * commit-flag tweens are also queued as fields and carried out in LateUpdate, after the rebuild.
+ * commit-flag tweens are also queued as fields and started in LateUpdate, after the rebuild. At
+ * most one scroll runs at a time; it waits one frame for the layout and then measures its target
+ * row again on every step.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,15 @@
 
         private readonly float SCROLL_TIME_LIMIT = 0.5f;               // Task列表滚动的最大时间
         /// <summary>
-        /// Task to scroll to on the next LateUpdate; 0 means nothing is queued.
+        /// Task to scroll to on the next LateUpdate; 0 means nothing is queued. While the panel is
+        /// hidden the ID stays here until the panel is shown again.
         /// </summary>
         private int m_iToScrollTaskID = 0;
+        /// <summary>
+        /// Task the running scroll is heading for; 0 means no scroll is running.
+        /// </summary>
+        private int m_iScrollingTaskID = 0;
+        private Coroutine m_ScrollCoroutine = null;
         /// <summary>
         /// Dungeon task ID; when it is non-zero and the task system knows the task, the list shows
         /// only that task.
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Order matters: the list is rebuilt first so that the tween restart and ScrollToTask work
-        /// on the new widgets rather than the previous ones.
+        /// on the new widgets rather than the previous ones. The scroll itself starts moving one
+        /// frame later, when those widgets have been laid out.
         /// </summary>
         void LateUpdate()
         {
@@ -138,8 +147,11 @@
 
             if (m_iToScrollTaskID != 0)
             {
-                ScrollToTask(m_iToScrollTaskID);
+                // Cleared before the call, because ScrollToTask queues the ID again if the panel
+                // has been hidden in the meantime.
+                int iTaskID = m_iToScrollTaskID;
                 m_iToScrollTaskID = 0;
+                ScrollToTask(iTaskID);
             }
         }
 
@@ -150,6 +162,20 @@
         void OnEnable()
         {
             UpdateUI();
+        }
+
+        /// <summary>
+        /// A running scroll does not survive deactivation, so its task goes back into the queue
+        /// unless a newer one is already waiting there.
+        /// </summary>
+        void OnDisable()
+        {
+            int iInterruptedTaskID = m_iScrollingTaskID;
+            _StopScroll();
+            if (m_iToScrollTaskID == 0)
+            {
+                m_iToScrollTaskID = iInterruptedTaskID;
+            }
         }
 
         /// <summary>
@@ -278,7 +304,7 @@
 
         /// <summary>
         /// Only tasks that wait for a manual commit queue a scroll, because an auto-committed task
-        /// leaves the list anyway.
+        /// leaves the list anyway. The queued scroll takes over from one that is still running.
         /// </summary>
         private void _OnFinishTask(TaskData data)
         {
@@ -574,7 +600,8 @@
 
         /// <summary>
         /// Hides the widgets and forgets them but does not destroy them, so the next SetTaskList
-        /// finds them by name again and reuses them.
+        /// finds them by name again and reuses them. A running scroll ends on its next step unless
+        /// its task has been listed again by then.
         /// </summary>
         public void ClearStableTaskUI()
         {
@@ -602,37 +629,85 @@
 
         #region Scroll to task
 
-        // 把Task列表滚动到对应的Task
+        /// <summary>
+        /// 把Task列表滚动到对应的Task. The newest request replaces a queued or running one; while
+        /// the panel is hidden the request is only queued. An ID without a row is ignored.
+        /// </summary>
         public void ScrollToTask(int iTaskID)
         {
-            int iTaskItemCnt = m_lstTaskItemUI.Count;
-
-            float fCurrentLength = 0;
-            for (int i = 0; i < iTaskItemCnt; ++i)
-            {
-                TaskListItemUI mTaskListItemUI = m_lstTaskItemUI[i];
-                if (mTaskListItemUI.taskData.TaskBase.iTaskID != iTaskID)
-                {
-                    fCurrentLength += mTaskListItemUI.ItemEle.preferredHeight;
-                    continue;
-                }
-
-                float fMaxPos = fCurrentLength;
-                // fMin is the scroll distance left below the item's top; fMin + fMaxPos equals
-                // content height minus viewport height, the full scroll range.
-                float fMin = m_ContentRectTransform.rect.height - fMaxPos - m_ViewPortRectTransform.rect.height;
-                if (fMin > 0)
-                {
-                    StartCoroutine(RealScrollFromTo(fMin / (fMin + fMaxPos)));
-                }
-                else
-                {
-                    StartCoroutine(RealScrollFromTo(0));
-                }
-
-                break;
-
-            }
+            if (!gameObject.activeInHierarchy)
+            {
+                m_iToScrollTaskID = iTaskID;
+                return;
+            }
+
+            // With a rebuild pending the row may still appear, so the coroutine decides then.
+            if (!m_bUpdateUIFlag && _FindTaskItem(iTaskID) == null)
+            {
+                return;
+            }
+
+            m_iToScrollTaskID = 0;
+            // The running scroll follows its row by itself; restarting it on every list refresh
+            // could keep it from ever moving.
+            if (iTaskID == m_iScrollingTaskID)
+            {
+                return;
+            }
+
+            _StopScroll();
+            m_iScrollingTaskID = iTaskID;
+            m_ScrollCoroutine = StartCoroutine(RealScrollToTask(iTaskID));
+        }
+
+        private void _StopScroll()
+        {
+            if (m_ScrollCoroutine != null)
+            {
+                StopCoroutine(m_ScrollCoroutine);
+                m_ScrollCoroutine = null;
+            }
+            m_iScrollingTaskID = 0;
+        }
+
+        private TaskListItemUI _FindTaskItem(int iTaskID)
+        {
+            for (int i = 0; i < m_lstTaskItemUI.Count; ++i)
+            {
+                var mTaskListItemUI = m_lstTaskItemUI[i];
+                if (mTaskListItemUI != null &&
+                    mTaskListItemUI.taskData != null &&
+                    mTaskListItemUI.taskData.TaskBase.iTaskID == iTaskID)
+                {
+                    return mTaskListItemUI;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the normalized position (1 is the top) that puts the task's row at the top of the
+        /// viewport, or as near as the list allows; returns false when the task has no row.
+        /// </summary>
+        private bool _TryGetScrollPos(int iTaskID, out float fPos)
+        {
+            fPos = 0;
+            TaskListItemUI mTaskListItemUI = _FindTaskItem(iTaskID);
+            if (mTaskListItemUI == null)
+            {
+                return false;
+            }
+
+            // Measured from the laid-out row, so spacing and padding above it are included.
+            var mItemRect = (RectTransform)mTaskListItemUI.transform;
+            Vector3 vItemTop = mItemRect.TransformPoint(new Vector3(0, mItemRect.rect.yMax, 0));
+            float fOffset = m_ContentRectTransform.rect.yMax - m_ContentRectTransform.InverseTransformPoint(vItemTop).y;
+            float fRange = m_ContentRectTransform.rect.height - m_ViewPortRectTransform.rect.height;
+            if (fRange > 0)
+            {
+                fPos = Mathf.Clamp01(1 - fOffset / fRange);
+            }
+            return true;
         }
 
         // 使得提示动画重新启动一次
@@ -642,25 +717,31 @@
         }
 
         /// <summary>
-        /// 滚动到任务，需等待一下帧，否则scrollToTop不生效
-        /// </summary>
-        private IEnumerator RealScrollFromTo(float newPos)
-        {
-            if (m_ScrollRect != null)
-            {
-                if( newPos < 0 )
-                    newPos = 0;
-                if( newPos > 1 )
-                    newPos = 1;
-
-                float scrollTime = 0;
-                while (Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - newPos) > 0.01f && scrollTime < SCROLL_TIME_LIMIT)
-                {
-                    scrollTime += Time.deltaTime;
-                    m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, newPos, Time.deltaTime * 10);
-                    yield return null;
-                }
-            }
+        /// 滚动到任务，需等待一帧，等布局更新后再计算位置
+        /// </summary>
+        private IEnumerator RealScrollToTask(int iTaskID)
+        {
+            yield return null;
+
+            float scrollTime = 0;
+            float newPos;
+            // The target is measured on every step, so a rebuild during the scroll is followed.
+            while (m_ScrollRect != null && _TryGetScrollPos(iTaskID, out newPos))
+            {
+                float curPos = m_ScrollRect.verticalNormalizedPosition;
+                scrollTime += Time.deltaTime;
+                if (Mathf.Abs(curPos - newPos) <= 0.01f || scrollTime >= SCROLL_TIME_LIMIT)
+                {
+                    m_ScrollRect.verticalNormalizedPosition = newPos;
+                    break;
+                }
+
+                m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(curPos, newPos, Time.deltaTime * 10);
+                yield return null;
+            }
+
+            m_ScrollCoroutine = null;
+            m_iScrollingTaskID = 0;
         }
 
         #endregion
